The guild profile popup treats guild-supplied text as NGUI markup. A guild name, master nickname or description that contains something NGUI reads as a tag, such as six hex digits in square brackets, loses those characters on screen, and the rest of the text can change color. Those three fields should appear exactly as they were typed, brackets included. Color codes that someone put in a description on purpose will therefore show as plain characters too. The member count must keep its two-color look, because players use this popup to identify a guild.

The popup fills its labels straight from GuildInfo: guildname goes into the name label, nickname into the master label and about into the description label. All three are words that people choose for themselves. The member count is different, because the code builds that string itself and deliberately wraps the numbers in NGUI color tags. So one popup mixes text that is meant to carry markup with text that is not.

The setup code already half recognises this split. It sets UseArial on exactly the three labels with guild-supplied text, and on nothing else around them. What it never does is tell those labels that their content is literal. An NGUI label processes bracket tags by default, so unless the prefab has that switched off, which I consider unlikely and which is worth a look, the name, nickname and description all go through the same tag parsing that the member count relies on. That is the cause: assigning the text is fine, but the label is configured for the wrong kind of text.

Take a guild called "[FACADE] Wolves". The bracketed part is six valid hex digits, so NGUI reads it as a color. Under the present lines the player sees only " Wolves", tinted with that color, and the popup shows a name that is not the guild's name. With tag handling off, the label shows "[FACADE] Wolves" in its normal color. A nickname of "Kai[-]" behaves the same way: today the closing tag is swallowed and "Kai" remains, and afterwards all six characters are drawn. A name such as "[Wolves]" is not a tag, so it reads the same before and after.

The right lever is supportEncoding on UILabel, the library's own switch for whether a label interprets tags. I could instead run the strings through NGUI's symbol stripping before assigning them, but that deletes the very characters that should be kept, so "[FACADE] Wolves" would still lose its prefix. Slipping an invisible character into each bracket would keep the look but put altered text in the label, and it would depend on how the font draws that character. Switching the label itself leaves the strings untouched and needs no knowledge of which bracket sequences count as tags.

Because UseArial and literal display belong to the same three labels for the same reason, I want one small private helper that finds a label by its path and applies both settings. The alternative is a third line repeated after each lookup, which is how one of them ends up forgotten when another guild-written field is introduced. The lookup keeps the same util.GetComponent call with the same last argument, so the helper finds the same objects by the same paths.

The member count label must stay out of this helper. For 12 of 30 its text is "[ffde47]12[-] [f3edcb]/ 30[-]", and with tags disabled the player would see that raw string. I will say so in the comment beside that assignment, since someone tidying the lookups later could easily route all of them through the helper.

One visible consequence needs to be accepted openly. If a guild master has learned to color the description with tags, those codes now appear as characters. I think that is correct for a field holding free text, and it makes the three fields behave alike, but it is a difference players may notice. Timing is not a concern: Initialize runs InitComponent before it writes any text, so the labels are already literal when the strings arrive. Callers such as the ranking list and the siege state item just pass a GuildInfo to Initialize, and its signature does not change.

A check should open the popup with a guild whose name is "[FACADE] Wolves", whose nickname ends in "[-]" and whose description contains "[b]", and confirm that every character is drawn in the label's usual color. The same check should confirm that a count of 12 of 30 still reads "12 / 30" in two colors with no brackets. A guild with ordinary text should look as it does now, still with UseArial set on the three labels.

@@ -3,6 +3,8 @@
  * Unlike popups that fill themselves in OnInitialized, it is filled by Initialize(GuildInfo).
  * Initialize runs InitComponent itself and then writes every field from the given info. The master
  * view button opens the guild user info popup with the same GuildInfo.
+ * The guild name, master nickname and description are shown exactly as they were typed: NGUI tags
+ * in them are not interpreted. Only text built by the game may use color tags.
  */
 using UnityEngine;
 
@@ -29,15 +31,12 @@
     private void InitComponent()
     {
         this._texGuildFlag = util.GetComponent<UITexture>(this.gameObject, "guild_title/national_flag/flag", false);
-        this._lblGuildName = util.GetComponent<UILabel>(this.gameObject, "guild_title/Label", false);
-        // UseArial is set only on the three labels that show guild-supplied text: the name, the
-        // master nickname and the description.
-        this._lblGuildName.UseArial = true;
-        this._lblGuildMasterNick = util.GetComponent<UILabel>(this.gameObject, "guild_master/master/name", false);
-        this._lblGuildMasterNick.UseArial = true;
+        // Only three labels show guild-supplied text: the name, the master nickname and the
+        // description. They are set up by GetGuildTextLabel; the others are plain lookups.
+        this._lblGuildName = this.GetGuildTextLabel("guild_title/Label");
+        this._lblGuildMasterNick = this.GetGuildTextLabel("guild_master/master/name");
         this._lblGuildMemberCount = util.GetComponent<UILabel>(this.gameObject, "guild_master/member/name", false);
-        this._lblGuildAbout = util.GetComponent<UILabel>(this.gameObject, "guild_info/Label", false);
-        this._lblGuildAbout.UseArial = true;
+        this._lblGuildAbout = this.GetGuildTextLabel("guild_info/Label");
         this._texGuildRankGradeIco = util.GetComponent<UITexture>(this.gameObject, "rank/medal/Texture", false);
         this._lblGuildRank = util.GetComponent<UILabel>(this.gameObject, "rank/label_rank", false);
         this._lblGuildRankPoint = util.GetComponent<UILabel>(this.gameObject, "rank/label_point", false);
@@ -48,6 +47,20 @@
         this._cbClickBackBoard = new UIEventListener.VoidDelegate(this.OnButton_btn_close);
     }
 
+    /*
+     * Finds a label that shows guild-supplied text and prepares it for such text.
+     * Do not use it for labels whose text is built with color tags, like the member count.
+     */
+    private UILabel GetGuildTextLabel(string path)
+    {
+        UILabel label = util.GetComponent<UILabel>(this.gameObject, path, false);
+        label.UseArial = true;
+        // Without this, NGUI takes parts of the text for tags. For example, a guild named
+        // "[FACADE] Wolves" would lose its prefix and be drawn in that color.
+        label.supportEncoding = false;
+        return label;
+    }
+
     public void Initialize(GuildInfo info)
     {
         this.InitComponent();
@@ -56,6 +69,7 @@
         util.SetNationalFlag(this._texGuildFlag, info.mcc, false);
         this._lblGuildName.text = info.guildname;
         this._lblGuildMasterNick.text = info.nickname;
+        // This text is built here, not typed by a player, so its label must keep interpreting tags.
         // NGUI color tags give the current count and the "/ max" part different colors. For
         // example, 12 of 30 becomes "[ffde47]12[-] [f3edcb]/ 30[-]".
         this._lblGuildMemberCount.text = string.Format("[ffde47]{0}[-] [f3edcb]/ {1}[-]", info.user_count_cur, info.user_count_max);
